The chat profile test should only press chat rows a player could actually see. Today a row in a closed page satisfies its waits, and a tip that is already open passes as opened by the contact. Either could hide a broken whisper button.

The test waits for two rows before pressing them: the world line "Anyone up for a 5v5?" and the contact "Rook" in chatObj/privateObj/playerGrid. Both waits end as soon as rowNamed gives something other than null, and nothing here asks whether that row is showing. A Transform can be found under an inactive parent, so a contact in a closed private page would probably be enough. UICamera.Click then gets that object directly, which a real player could not do. Whether rowNamed filters on visibility itself still has to be checked; if it does, the extra condition is harmless.

Take a whisper button that fills playerGrid with Rook but leaves privateObj inactive. Under the present lines contact becomes Rook's row, the wait succeeds and the test moves on to the click. With the visibility condition the same state gives null on every frame, so the wait runs out its 300 frames and the assertion fails at the whisper step. When the page is open, the row comes back as before.

The playerName helper already treats a window that is not activeInHierarchy as having no name, so I follow that rule for rows with a small helper beside it. Asserting once on privateObj after the wait would be shorter, but it would judge a single frame and leave the world line uncovered. Putting the condition inside the wait still allows a page that takes a few frames to open. I keep this local instead of changing rowNamed, since other tests may rely on finding hidden rows.

The tip has a similar gap: the wait after the contact click only asks that pre_ui_chat_tip is active, which is also true if it was up beforehand. I look the tip up before the click and assert that it is closed, so the later wait shows that the click opened it. One edge remains: if a hidden and a visible row carry the same text, rowNamed may return the hidden one and the wait would fail. The fixture has one speaker and one line per channel, so that should not arise here.

@@ -11,6 +11,13 @@
     const string player = "{\"uid\":20005,\"name\":\"Talker\",\"sex\":1,\"guide\":[{\"step\":1,\"time\":0},{\"step\":2,\"time\":0}],"
         + "\"players\":[{\"uid\":10002,\"name\":\"Rook\",\"sex\":1,\"lv\":5,\"state\":1,\"desc\":\"Hold the line.\"}],"
         + "\"chatLines\":[{\"uid\":10002,\"channel\":0,\"content\":\"Anyone up for a 5v5?\"},{\"uid\":10002,\"channel\":1,\"content\":\"Good game yesterday.\"}]}";
+
+    /// <summary>The row that reads this text, once a player can see it: a row in a closed page counts as none.</summary>
+    static Transform shownRow(Transform table, string label, string text)
+    {
+        Transform row = rowNamed(table, label, text);
+        return row != null && row.gameObject.activeInHierarchy ? row : null;
+    }
 
     static string playerName(string window)
     {
@@ -32,15 +39,17 @@
         click(chat.transform, "chatObj/tabs/tab0");
         Transform table = chat.transform.Find("chatObj/chatView/middleView/middleViewTable");
         Transform row = null;
-        Assert.True(Boot.FramesUntil(() => (row = rowNamed(table, "word", "Anyone up for a 5v5?")) != null, 300));
+        Assert.True(Boot.FramesUntil(() => (row = shownRow(table, "word", "Anyone up for a 5v5?")) != null, 300));
         click(row, "face");
         Assert.True(Boot.FramesUntil(() => playerName("pre_ui_role_information") == "Rook", 300));
 
         click(GameObject.Find("UI/pre_ui_role_information(Clone)").transform, "mainPage/mainObj/checkFrame/whisperBtn");
         Transform contact = null;
-        Assert.True(Boot.FramesUntil(() => (contact = rowNamed(chat.transform.Find("chatObj/privateObj/playerGrid"), "Name", "Rook")) != null, 300));
+        Assert.True(Boot.FramesUntil(() => (contact = shownRow(chat.transform.Find("chatObj/privateObj/playerGrid"), "Name", "Rook")) != null, 300));
+        // The tip has to come from the click on the contact, not be up already.
+        Transform tip = chat.transform.Find("chatObj/pre_ui_chat_tip");
+        Assert.False(tip.gameObject.activeInHierarchy);
         UICamera.Click(contact.gameObject);
-        Transform tip = chat.transform.Find("chatObj/pre_ui_chat_tip");
         Assert.True(Boot.FramesUntil(() => tip.gameObject.activeInHierarchy, 100));
         click(tip, "btnGrid/checkBtn");
         Assert.True(Boot.FramesUntil(() => playerName("pre_ui_main_look_other") == "Rook", 300));
